When the antenna-dataset query gets a reply with a field that is rejected partway through, the configuration's antenna list still keeps the half-filled antenna, flagged invalid. Code that reads the list then has to filter such entries out, and a repeated query can leave several of them. Whoever creates the command should be able to ask for an antenna to appear in the list only once it is complete and valid, with a failed reply leaving the list untouched. If the list refuses the finished antenna, report it as a long-name failure, as now. Commands created the existing way must behave exactly as today.

The command builds a JalvanorAntenna from the long name, flags it invalid, and puts it into the configuration's list straight away. Only then does it work through the other fields in a fixed order, stopping at the first one that is rejected. The valid flag is set at the very end. So the list receives the object before anyone knows whether the reply is usable, and a failure afterwards does nothing to take it out again.

The cause is purely the position of the Add call. It sits in the same guarded block as the construction, ahead of all other parsing, and the comment beside it says outright that the antenna stays in the list even when a later step fails. IsDataValid is the only thing that separates such a leftover from a real entry, so every reader of the list has to remember to look at it.

Take a list that holds three antennas and a reply whose calibration date is rejected. Under the present lines the list ends with four entries, the fourth carrying names and identifiers but no date, limits or calibration points, with IsDataValid false. If the query is repeated and fails the same way, a list that accepts the object again ends with five. With the new mode on, both attempts leave the count at three, because the Add call is never reached.

For a good reply the outcome is the same in both modes: three entries become four, and the fourth is flagged valid. What differs is the moment. Today the antenna enters the list invalid and carrying only its long name, and the rest is filled in place. In the new mode it enters filled and already flagged valid, so anything that looks at the list during parsing never meets an unfinished object.

I make this a choice instead of simply moving the Add call for everyone. The present behaviour is written down in the header comment as intended, and some reader may rely on seeing the partial antenna, for example to show which dataset came back damaged. The default command list constructs this command with just the configuration, and that construction has to keep giving what it gives now.

Another route would be to leave Add where it is and take the antenna out again on failure. That needs a removal at every early exit, or a wrapper around the whole parse, and it still exposes the unfinished object for a while. It also leans on a remove operation that this command does not use today. Delaying one call is smaller and gives the stronger promise that an unfinished antenna is never in the list.

For the way to choose the mode, I prefer a second constructor with a boolean over an optional parameter on the existing one. The one-argument constructor then still exists in its own right, including for anything that looks it up by signature, and it forwards false. The null check and the query text stay in one body, which both constructors reach. The flag is readonly, since switching it between sending and validating would only confuse matters.

The late Add needs its own guard. Today any exception from the construction or from Add is treated as a long-name failure, and the early block keeps covering both in the default mode. In the new mode that block covers only the construction, so an exception from the later Add would escape validate if I did nothing. I put the late call in a small helper that catches it and reports the same LongName index, so callers get one kind of answer for a refused antenna.

Order matters at the end. I set IsDataValid to true before adding, because the point of the mode is that the list holds only valid entries from the first moment. If Add then throws, the helper sets the flag back to false. The object is normally unreachable for others at that point, but if a list stored it and threw afterwards, it would at least not pass for a good dataset while the command reports a failure.

One visible difference follows from the late call. If a reply has both a long name that the list refuses and a bad calibration date, the default mode reports the long name, because Add runs first. The new mode reports the date, because parsing stops there and Add is never tried. That seems right to me: the first thing found wrong is still what gets reported, and nothing enters the list in either case. An exception thrown out of the parse itself also leaves the list alone in the new mode.

I assume that adding the antenna early has no side effect the setters depend on, such as the list giving the antenna something it needs for later parsing. The setters work on the antenna itself, so this is probably fine, but the list's Add still has to be checked before the new mode is used for real. The default path keeps the old sequence, so it carries no such risk.

Tests should pin both modes. With the one-argument constructor, a rejected date still leaves one extra entry with IsDataValid false, and a good reply leaves one valid entry. With the flag set, the rejected date leaves the count unchanged, a good reply adds exactly one entry, and a list that records the flag at the time of Add sees true. A list whose Add throws should make validate return the long-name failure without an exception, with the antenna flagged invalid. The header comment also has to describe both behaviours, since its sentence about leftovers now holds only for the default.

@@ -4,7 +4,9 @@
  * order: names and identifiers, calibration date, frequency limits, property, MNOL, channel count
  * and calibration points, and it stops at the first rejected field. The antenna is flagged invalid
  * while it is being filled and flagged valid only after every step succeeds, so a failed parse
- * leaves a partly filled antenna in the list with IsDataValid false. The reply length must match
+ * leaves a partly filled antenna in the list with IsDataValid false. That is the default; a command
+ * created with addOnlyWhenComplete set adds the antenna only after every step has succeeded, so a
+ * failed parse leaves the list as it was. The reply length must match
  * the number of calibration points the reply itself announces.
  */
 using System;
@@ -58,6 +60,12 @@
         /// only run after it has been created.
         /// </summary>
         private IAntenna _antenna;
+
+        /// <summary>
+        /// False: the antenna enters the list before its fields are parsed and stays there when a
+        /// later step fails. True: it enters the list only when it is completely filled and valid.
+        /// </summary>
+        private readonly bool _addOnlyWhenComplete;
 
         // --------------------- Index Table ---------------------
         private const int ShortName = 0;
@@ -92,7 +100,18 @@
         /// 
         /// </summary>
         /// <param name="configuration">IN: contains all the Antennas (By reference). this must be an input an output because configuration has all the antennas and checkstate</param>
-        public GetAntennaAutoCmd(ILibraryBase configuration) : base(configuration)
+        public GetAntennaAutoCmd(ILibraryBase configuration) : this(configuration, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the query and selects when the parsed antenna enters the antenna list.
+        /// </summary>
+        /// <param name="configuration">IN: contains all the Antennas (By reference), see above</param>
+        /// <param name="addOnlyWhenComplete">IN: true to add the antenna only after the whole reply
+        /// has been accepted; false to add it first and leave it in the list, flagged invalid, when
+        /// a later field is rejected</param>
+        public GetAntennaAutoCmd(ILibraryBase configuration, bool addOnlyWhenComplete) : base(configuration)
         {
             if (configuration == null)
             {
@@ -101,6 +120,7 @@
             // The query carries no arguments; the configuration passed in is the object that
             // receives the parsed antenna.
             this.Tx = "ANT_DS_AUTO?" + EndOfCommand;
+            _addOnlyWhenComplete = addOnlyWhenComplete;
         }
 
         public override bool validate()
@@ -130,14 +150,17 @@
             #region  Generate new Antenna and Init Fields
             try
             {
-                // Construction and Add share one guard, so any exception from either is reported
-                // as a long-name failure.
+                // Construction and the early Add share one guard, so any exception from either is
+                // reported as a long-name failure. AddCompletedAntenna does the same for a late Add.
                 _antenna = new JalvanorAntenna(Fields[LongName]);
                 _antenna.IsDataValid = false;
 
-                // The antenna is added before the remaining fields are parsed, so it stays in the
-                // list even when a later step fails.
-                lLibraryBase.Antennas.Add(_antenna);
+                // By default the antenna is added before the remaining fields are parsed, so it
+                // stays in the list even when a later step fails.
+                if (!_addOnlyWhenComplete)
+                {
+                    lLibraryBase.Antennas.Add(_antenna);
+                }
             }
             catch (Exception)
             {
@@ -201,6 +224,13 @@
 
             // Reached only when every step above has succeeded.
             _antenna.IsDataValid = true;
+
+            // In this mode the list has not seen the antenna yet; it enters filled and valid.
+            if (_addOnlyWhenComplete)
+            {
+                return AddCompletedAntenna(lLibraryBase);
+            }
+
             return true;
         }
 
@@ -419,5 +449,25 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Adds the completely parsed antenna to the list; used only when addOnlyWhenComplete was
+        /// requested.
+        /// </summary>
+        private bool AddCompletedAntenna(ILibraryBase libraryBase)
+        {
+            try
+            {
+                libraryBase.Antennas.Add(_antenna);
+            }
+            catch (Exception)
+            {
+                // A refused antenna must not keep the valid flag; the failure is reported against
+                // the long name, as for the early Add.
+                _antenna.IsDataValid = false;
+                return Failed(LongName);
+            }
+            return true;
+        }
     }
 }
